The Ripple and Radial Wave buttons don't behave like the other effect buttons. Ripple reacts to being unchecked as well as checked and rebuilds its tool both times. Neither button restores its stored settings when its tool opens. Both should match the other effects.

Almost every effect handler follows the same path. It acts only when its ribbon item is Checked, records the item in activeEffectItem, and rebuilds the tool when ChangeEffects returns true. It then shows the tool and calls LoadSettingsFor with the item's Tag. ApplyRippleEffect skips two of those steps. It has no Checked test, so the event raised when SizeButtonThirtyThree is unchecked still sets activeEffectItem and calls ChangeEffects. If that returns true, it resets the viewer state and builds a new ThreeSlidersTools in Ripple mode. It also never calls LoadSettingsFor. ApplyRadialWaveEffect has the Checked test but ends after ShowToolControl, so its ZoomBlur tool also opens without stored settings. ApplyZoomWaveEffect builds the same ZoomBlur class and does load settings after showing it. The difference looks like an omission, not a design choice.

I'm bringing both handlers onto the common path rather than adding another special case. For Ripple, I wrap the existing body in a test on SizeButtonThirtyThree.Checked and call LoadSettingsFor with that button's Tag after ShowToolControl. For Radial Wave, I add the same call with SizeButtonThirtyFour's Tag after ShowToolControl. I keep the existing order, where activeEffectItem is set before ChangeEffects, because that matches the other handlers. Radial Wave's catch still logs to the main session log as before. The doc comments on both handlers currently state the missing behaviour as fact, so both need correcting.

Today, unchecking SizeButtonThirtyThree while ChangeEffects returns true resets the viewer and builds a fresh Ripple tool. After the fix that event does nothing, and checking the button builds the tool and then applies its stored settings. A null Tag on either button now makes ToString throw inside the try. The exception is logged and swallowed, the same as in every other handler, so the tool is already shown when that happens. Checking SizeButtonThirtyFour gives the same result as before, except that the stored settings for its Tag are applied afterwards.

A test should toggle each button and check two things. Unchecking Ripple must not call ChangeEffects or ShowToolControl. Checking either button must call LoadSettingsFor with that button's Tag string once the tool is visible.

@@ -620,22 +620,25 @@
         }
 
         /// <summary>
-        /// Opens ThreeSlidersTools in Ripple mode. This handler has no Checked test, so it goes
-        /// ahead each time the event fires, and it loads no stored settings.
+        /// Opens ThreeSlidersTools in Ripple mode for SizeButtonThirtyThree.
         /// </summary>
         private void ApplyRippleEffect(object sender, EventArgs e)
         {
             try
             {
-                this.activeEffectItem = this.SizeButtonThirtyThree;
-                if (this.ChangeEffects())
-                {
-                    this.ResetViewerState();
-                    ThreeSlidersTools tool = new ThreeSlidersTools();
-                    // The Ripple constant decides which mode of ThreeSlidersTools the tool runs
-                    // in.
-                    tool.SetControls(ThreeSlidersTools.TypeConstants.Ripple, this.psviewer.rstrOriginalViewer.Image, this.psviewer.rstrOriginalViewer, this.rasterViewer, this.psviewer.bmpViewerOriginal, this.bitmapViewer);
-                    this.ShowToolControl(tool);
+                if (this.SizeButtonThirtyThree.Checked)
+                {
+                    this.activeEffectItem = this.SizeButtonThirtyThree;
+                    if (this.ChangeEffects())
+                    {
+                        this.ResetViewerState();
+                        ThreeSlidersTools tool = new ThreeSlidersTools();
+                        // The Ripple constant decides which mode of ThreeSlidersTools the tool runs
+                        // in.
+                        tool.SetControls(ThreeSlidersTools.TypeConstants.Ripple, this.psviewer.rstrOriginalViewer.Image, this.psviewer.rstrOriginalViewer, this.rasterViewer, this.psviewer.bmpViewerOriginal, this.bitmapViewer);
+                        this.ShowToolControl(tool);
+                        this.LoadSettingsFor(((BaseItem)this.SizeButtonThirtyThree).Tag.ToString());
+                    }
                 }
             }
             catch (Exception exception)
@@ -646,8 +649,8 @@
 
         /// <summary>
         /// Opens ZoomBlur in Radialwave mode for SizeButtonThirtyFour and stores it in the same
-        /// ZoomBlurSecond field as the zoom wave handler. No stored settings are loaded after the
-        /// tool is shown.
+        /// ZoomBlurSecond field as the zoom wave handler, then loads the stored settings for the
+        /// button's Tag.
         /// </summary>
         private void ApplyRadialWaveEffect(object sender, EventArgs e)
         {
@@ -662,6 +665,7 @@
                         this.ZoomBlurSecond = new ZoomBlur();
                         this.ZoomBlurSecond.SetControls(ZoomBlur.TypeConst.Radialwave, this.psviewer.rstrOriginalViewer.Image, this.psviewer.rstrOriginalViewer, this.rasterViewer, this.psviewer.bmpViewerOriginal, this.bitmapViewer, this.progressBarItem1, this.ToolBar);
                         this.ShowToolControl(this.ZoomBlurSecond);
+                        this.LoadSettingsFor(((BaseItem)this.SizeButtonThirtyFour).Tag.ToString());
                     }
                 }
             }
